The design axis, plane and point interfaces let a client show or hide an item, but not find out whether it is currently shown. A script therefore cannot hide something briefly and then put it back the way it was. Design meshes cannot be shown or hidden through automation at all. Hiding every axis, plane or mesh in a session also means looping over each collection item by item.

Clients should be able to read each design item's visibility, toggle meshes like the other design geometry, and show or hide a whole collection in one call.

Today visibility in this contract is write-only. IADDesignAxis declares Show at DispId 11 and Hide at DispId 12. IADDesignPlane has the same pair at 11 and 12, and IADDesignPoint has them at 10 and 11. None of the three has a property that reports the current state. A client that wants to hide a plane while it captures a view, and then restore it, has no way to know whether the plane was visible to begin with. It either leaves the plane hidden or shows something the user had hidden on purpose.

IADDesignMesh is worse off. It ends with IsSurfaced at DispId 6 and TriangleCount at DispId 7, and has no Show or Hide at all. Its summary says as much: it has only identity, surfacing status and size. Meshes are exactly the design items most likely to clutter a view, so leaving them out of visibility control is the most visible gap.

The three collections that create design geometry, IADDesignAxes, IADDesignMeshes and IADDesignPlanes, currently offer enumeration, Item, Count, Enum, Session and their factory methods. To hide all planes, a client walks Count items, calls Item on each, then calls Hide. For three planes that is three Item round trips plus three Hide calls. A late-bound client pays the IDispatch cost on every one of them. A single collection-level call is far more natural for a "hide all construction geometry" script.

I want to add a read-only IsVisible property to axis, plane and point, and give the mesh Show, Hide and IsVisible. I also want ShowAll and HideAll on the three collections. I'm keeping IsVisible read-only rather than making it a writable property. Show and Hide already are the way to change visibility, and a setter would give two routes to the same effect with no gain. The configuration interface is the only place here that uses a writable state property, Locks. Visibility has always gone through methods, so I stay with that.

Numbering matters because every interface is dual and the Guid summary warns that reordering or retyping members breaks early-bound callers. I add every new member after the last existing one in its interface. That way existing vtable slots keep their offsets, and existing DispIds keep their meaning.

IsVisible becomes DispId 13 on IADDesignAxis and IADDesignPlane, and DispId 12 on IADDesignPoint. On IADDesignMesh, Show, Hide and IsVisible take 8, 9 and 10, continuing after TriangleCount at 7. DispId 3 is missing on the mesh today. I leave that gap alone rather than filling it, because filling it would put a new member before existing ones in declaration order. The collection methods continue each collection's own numbering: ShowAll and HideAll are 7 and 8 on axes and planes, and 5 and 6 on meshes.

I considered putting visibility on a shared base interface that axis, plane, point and mesh could all derive from. IADCone and IADCylinder already derive from IADSurface in this file, so the pattern exists. But giving an existing dual interface a new base puts the base's members first in its vtable. That shifts every existing slot, which is exactly what the Guid comment warns against. Adding the members to each interface individually is more repetitive, but safe for compiled clients.

I also considered a single visibility method on IADDesignSession covering every kind of design geometry. That interface lives elsewhere, and the collections here already own each kind of item through Session. Putting ShowAll and HideAll on the collections keeps the operation next to Item and Count, where a client looking for "all axes" will look.

There are a few edge cases. ShowAll or HideAll on an empty collection simply does nothing. Items already in the requested state are left alone, so calling HideAll twice is harmless, and I say so in the doc comment. Hiding does not remove anything, so Count, Item and both enumeration routes still return hidden items. The documentation states this, so that nobody expects HideAll to shrink the collection. On a mesh, visibility is independent of IsSurfaced. A mesh can be hidden while surfacing is still running, and IsSurfaced keeps reporting the surfacing state.

For meshes there is one more wrinkle. CreateFromFile can return several meshes in one IObjectCollector. A client that imports a file and wants the result hidden either calls Hide on each returned mesh or calls HideAll on the collection. I note that HideAll covers every mesh in the collection, not just the most recent import.

One comment becomes false and needs mending. The IADDesignMesh summary says the mesh has only identity, surfacing status and size; it now also has visibility. The IADDesignAxis, plane and point comments about Show, Hide and Delete stay accurate, since Show and Hide still only change visibility. The IADDesignMeshes summary says it pairs indexing with creation, which is still true.

Some examples. Suppose an axis is hidden by the user and a script wants to capture an image of it, then leave things as they were. Today it calls Show, captures, and then must guess whether to call Hide. Afterwards it reads IsVisible first, gets false, calls Show, captures, and calls Hide because the saved value was false. For a plane that was already shown, IsVisible returns true, and the script skips both Show and Hide. For a mesh, a call to Hide today fails to bind, because no such member exists at any DispId. Afterwards Hide at DispId 9 hides the mesh, and IsVisible at DispId 10 then returns false.

The classes that implement these interfaces elsewhere in the program will probably need the new members added before the assembly builds. Existing callers that use Item, ActiveConfiguration, GetMeshDefinition or the IADCurve-derived interfaces are untouched, since none of those members change. A test should confirm several things. IsVisible tracks Show and Hide on each of the four design item kinds. HideAll followed by IsVisible on every item yields false, and ShowAll yields true. Count does not change across HideAll. ShowAll on an empty collection returns without error. The test should also check the assigned DispIds through IDispatch, so that the numbering cannot drift later.

@@ -349,6 +349,20 @@
 										[In] IADOccurrence pOccurrence2,
 										[In, MarshalAs(UnmanagedType.IDispatch)] object pPlane2,
 										[In, DefaultParameterValue("")] string name);
+
+		/// <summary>
+		/// ShowAll and HideAll change the visibility of every design axis in this collection in a
+		/// single call, with the same effect as calling Show or Hide on each item. Axes already in
+		/// the requested state are left as they are, so repeating a call is harmless. Hidden axes
+		/// stay in the collection and are still counted by Count and returned by Item.
+		/// </summary>
+		[DispId(7)]
+		[Description("Shows every design axis in this collection")]
+		void ShowAll();
+
+		[DispId(8)]
+		[Description("Hides every design axis in this collection")]
+		void HideAll();
 	}
 
 	/// <summary>
@@ -414,11 +428,18 @@
 		[DispId(12)]
 		[Description("Hides the design axis.")]
 		void Hide();
-	}
-
-	/// <summary>
-	/// A design mesh has no creation-type or geometry accessors, only identity, surfacing status
-	/// and size.
+
+		/// <summary>
+		/// IsVisible reports whether the axis is currently shown, so a client can save the state
+		/// before calling Show or Hide and restore it afterward.
+		/// </summary>
+		[DispId(13)]
+		bool IsVisible { [Description("Returns true if the design axis is shown.")] get; }
+	}
+
+	/// <summary>
+	/// A design mesh has no creation-type or geometry accessors, only identity, surfacing status,
+	/// size and visibility.
 	/// </summary>
 	[Guid("BF3EC6D9-85CA-4FFE-99A8-694C3D1189B5")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -450,6 +471,24 @@
 		/// </summary>
 		[DispId(7)]
 		long TriangleCount { [Description("Returns total triangle count")] get; }
+
+		/// <summary>
+		/// Show and Hide change only whether the mesh is displayed. They leave its triangles and
+		/// surfacing state unchanged, and a mesh can be hidden while surfacing is still running.
+		/// </summary>
+		[DispId(8)]
+		[Description("Shows the design mesh.")]
+		void Show();
+
+		[DispId(9)]
+		[Description("Hides the design mesh.")]
+		void Hide();
+
+		/// <summary>
+		/// IsVisible reports whether the mesh is currently shown, independently of IsSurfaced.
+		/// </summary>
+		[DispId(10)]
+		bool IsVisible { [Description("Returns true if the design mesh is shown.")] get; }
 	}
 
 	/// <summary>
@@ -490,6 +529,20 @@
 		[DispId(4)]
 		[Description("Create design mesh(s) from file")]
 		IObjectCollector CreateFromFile([In] string fileName, [In, DefaultParameterValue("")] string meshName, [In, DefaultParameterValue(ADUnits.AD_UNITLESS)] ADUnits adUnits);
+
+		/// <summary>
+		/// ShowAll and HideAll act on every design mesh in this collection, not only on the meshes
+		/// returned by the most recent CreateFromFile call. Meshes already in the requested state
+		/// are left as they are. Hidden meshes stay in the collection and are still counted by
+		/// Count and returned by Item.
+		/// </summary>
+		[DispId(5)]
+		[Description("Shows every design mesh in this collection.")]
+		void ShowAll();
+
+		[DispId(6)]
+		[Description("Hides every design mesh in this collection.")]
+		void HideAll();
 	}
 
 	/// <summary>
@@ -544,6 +597,13 @@
 		[DispId(12)]
 		[Description("Hides the design plane.")]
 		void Hide();
+
+		/// <summary>
+		/// IsVisible reports whether the plane is currently shown, so a client can save the state
+		/// before calling Show or Hide and restore it afterward.
+		/// </summary>
+		[DispId(13)]
+		bool IsVisible { [Description("Returns true if the design plane is shown.")] get; }
 	}
 
 	/// <summary>
@@ -616,6 +676,20 @@
 										[In, MarshalAs(UnmanagedType.IDispatch)] object pAxis,
 										[In] object Angle,
 										[In, DefaultParameterValue("")] string name);
+
+		/// <summary>
+		/// ShowAll and HideAll change the visibility of every design plane in this collection in a
+		/// single call, with the same effect as calling Show or Hide on each item. Planes already in
+		/// the requested state are left as they are, so repeating a call is harmless. Hidden planes
+		/// stay in the collection and are still counted by Count and returned by Item.
+		/// </summary>
+		[DispId(7)]
+		[Description("Shows every design plane in this collection.")]
+		void ShowAll();
+
+		[DispId(8)]
+		[Description("Hides every design plane in this collection.")]
+		void HideAll();
 	}
 
 	/// <summary>
@@ -670,5 +744,12 @@
 		[DispId(11)]
 		[Description("Hides the design point.")]
 		void Hide();
+
+		/// <summary>
+		/// IsVisible reports whether the point is currently shown, so a client can save the state
+		/// before calling Show or Hide and restore it afterward.
+		/// </summary>
+		[DispId(12)]
+		bool IsVisible { [Description("Returns true if the design point is shown")] get; }
 	}
 }
